Adding a new kind of observation identifier means repeating several pieces by hand: an entry in ObservationUID.GetDerivedTypes, the class's own labels, text form and type list, the [Serializable] mark and a constructor without arguments. Forget one and the code still compiles, with nothing saying that the kind is incomplete. Please have the program write a warning to the standard .NET trace output, naming the class and the missing piece, when the observation types are first requested. Report each problem only once per process, stay silent for complete kinds, and leave the returned list exactly as it is.

The observation family rests on a convention that the compiler cannot enforce. ObservationUID.GetDerivedTypes builds a literal list, and the comment above it admits that a subclass not added there is left out of anything driven by the list. The file header says that every class hides the static CategoryName and Name with new and overrides ToString, and the remark above RangeObsUID says that losing [Serializable] makes instances of a kind fail to serialize. All of that is known, but it exists only as prose.

The cause is the language features in use. Static members hidden with new are resolved against the declared class, so a subclass that omits CategoryName simply picks up the one from ObservationUID. The same goes for GetDerivedTypes: a kind without its own version answers with the whole observation list instead of just itself. SerializableAttribute is not inherited, so forgetting it is equally legal. Each slip surfaces later and somewhere else, as a wrong label, an absent kind or a failed serialization.

The natural place to notice this is ObservationUID.GetDerivedTypes. It holds the list in question, and I know that the category code feeds its result into a larger list with AddRange, so it is called in ordinary use. I keep the list literal as it stands, hold it in a local named tTypes, hand it to a check and then return it. The check only reads the list, so callers still receive a fresh one with the same types in the same order.

I considered building the list by reflection, which would make a missing entry impossible. I decide against it because the order would then depend on what the assembly returns, and it would do nothing about a missing label or a missing [Serializable]. It would also change results when the need is only for a diagnosis. Throwing an exception is worse still: a forgotten label is not a reason to stop a program that otherwise runs.

The check sits in one internal class, ObservationKindCheck, rather than in each subclass. Code that a new subclass has to remember to include would share the weakness it is meant to expose. Scanning the types of the assembly finds a kind whether or not its author remembered anything. It considers every non-abstract type assignable to ObservationUID, so the base class itself is examined too, and AssociationUID is not, because it derives from DataObjectUID.

For each kind there are four questions. Is it in the list? Does it declare its own CategoryName, Name, ToString and GetDerivedTypes? Does it carry [Serializable]? Does it have a public constructor without arguments? The last matters because the remark on the ObservationUID constructor says that types from the list can be created with Activator.CreateInstance and no arguments. The member lookup uses DeclaredOnly, since without it the ToString inherited from the base would be found and hide the very gap I am after.

Take a new class TurbidityObsUID that copies the full pattern but is not added to the list. Today GetDerivedTypes returns its twenty-one types, Turbidity is not among them, and nothing is written anywhere. With the check, the list is still those twenty-one types, and the first call traces "Observation UID kind TurbidityObsUID is missing from ObservationUID.GetDerivedTypes". If the same class had nothing but an empty public constructor, there would be six warnings: the missing entry, one for each of the four members, and one for the missing [Serializable].

A complete kind must stay silent, or people will learn to ignore the output. NoiseObsUID is a fair example: it is the last entry of the list and has its own GetDerivedTypes, which names only itself. By the header's account every class here follows the pattern, so I expect no warnings from the present set. An observation subclass defined in another file of the same assembly would be examined as well, which is desirable, though whether one exists still has to be checked.

The scan costs some reflection, and GetDerivedTypes may be called repeatedly, so it runs on the first call only. An Interlocked.Exchange on a static counter decides who goes first, which also keeps two threads from reporting the same problem twice. A second thread may return before the first has finished reporting, which is harmless because nobody waits on the outcome. The entry method is marked Conditional on TRACE, so a build without that symbol skips the scan entirely instead of doing the work and discarding the messages.

Assembly.GetTypes can throw ReflectionTypeLoadException when some dependency of the assembly cannot be loaded. A diagnostic must not turn that into a failure of GetDerivedTypes, which works without such a scan today. I catch that one exception, trace that the kinds were not checked along with its message, and return. I do not go on with the partial set of types it offers, because a half-finished check that stays quiet could be mistaken for a clean result.

There are limits I accept. Only the assembly that holds ObservationUID is scanned, so a kind defined in another assembly goes unnoticed. The check also does not compare label texts, nor does it look at the code that creates an identifier from a raw value with one branch per kind; that is a further place a new kind has to be added by hand. The remarks on the constructor, the list and the [Serializable] mark should mention the new warning, so that whoever adds a kind knows where to look.

A test should pin down two things. With a trace listener attached before the first request, the present kinds produce no warning, and the returned list keeps its order from ObservationUID to NoiseObsUID. For the failing cases, FindProblems takes the candidate types and the list as arguments, so a deliberately incomplete class can be passed in without touching the once-only guard. It is internal, so the test project probably needs access to internals. An abstract subclass passed the same way should yield nothing.

@@ -5,10 +5,14 @@
  * constructors to the base and lists only itself. Every class hides the static CategoryName and
  * Name with new and overrides ToString with a literal class-name prefix before the Base64 value.
  * AssociationUID sits beside ObservationUID rather than under it, so it is absent from the
- * observation list and reports only itself.
+ * observation list and reports only itself. ObservationKindCheck traces a warning, once per
+ * process, for each observation class that leaves out a piece of this pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 
 namespace Ixmebex.UID
 {
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Adds nothing itself; it lets a type taken from GetDerivedTypes be created with
-		/// Activator.CreateInstance and no arguments.
+		/// Activator.CreateInstance and no arguments. ObservationKindCheck traces a warning for a
+		/// subclass that has no such constructor.
 		/// </summary>
 		public ObservationUID() { }
 		/// <summary>
@@ -51,8 +56,9 @@
 		public new static List<Type> GetDerivedTypes()
 		{
 			// Built anew on each call, so callers may edit the result freely. An observation
-			// subclass that is not added here is left out of anything driven by this list.
-			return new List<Type>()
+			// subclass that is not added here is left out of anything driven by this list; the
+			// check below names it in a trace warning but does not add it.
+			List<Type> tTypes = new List<Type>()
 			{
 				typeof(ObservationUID),
 				typeof(RangeObsUID),
@@ -76,12 +82,15 @@
 				typeof(SoundSpeedObsUID),
 				typeof(NoiseObsUID)
 			};
+			ObservationKindCheck.ReportOnce(tTypes);
+			return tTypes;
 		}
 	}
 
 	/// <summary>
 	/// Each class keeps its own [Serializable] because SerializableAttribute does not pass to
-	/// derived types. Removing it from a subclass makes instances of that kind fail to serialize.
+	/// derived types. Removing it from a subclass makes instances of that kind fail to serialize;
+	/// ObservationKindCheck traces a warning for such a kind.
 	/// </summary>
 	[Serializable]
 	public class RangeObsUID : ObservationUID
@@ -301,6 +310,63 @@
 	}
 
 	/// <summary>
+	/// Looks over the observation kinds of this assembly and traces a warning for each piece that
+	/// a kind leaves out. The compiler accepts all of these slips.
+	/// </summary>
+	internal static class ObservationKindCheck
+	{
+		/// <summary>
+		/// Members that each kind declares for itself; one left out falls back to ObservationUID's.
+		/// </summary>
+		private static readonly string[] sOwnMembers = { "CategoryName", "Name", "ToString", "GetDerivedTypes" };
+		private static int nStarted;
+
+		/// <summary>
+		/// Checks on the first call and does nothing on later ones. Calls are compiled away when
+		/// TRACE is not defined.
+		/// </summary>
+		[Conditional("TRACE")]
+		public static void ReportOnce(List<Type> tListed)
+		{
+			if (Interlocked.Exchange(ref nStarted, 1) != 0) { return; }
+			Type[] tCandidates;
+			try { tCandidates = typeof(ObservationUID).Assembly.GetTypes(); }
+			catch (ReflectionTypeLoadException ex)
+			{
+				// A diagnostic must not make GetDerivedTypes fail.
+				Trace.TraceWarning("Observation UID kinds were not checked: {0}", ex.Message);
+				return;
+			}
+			foreach (string sProblem in FindProblems(tCandidates, tListed))
+			{
+				Trace.TraceWarning("Observation UID kind {0}", sProblem);
+			}
+		}
+
+		/// <summary>
+		/// Returns one text per missing piece; types that are abstract or not observations are
+		/// passed over.
+		/// </summary>
+		internal static List<string> FindProblems(Type[] tCandidates, List<Type> tListed)
+		{
+			const BindingFlags eOwn = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			List<string> sProblems = new List<string>();
+			foreach (Type tKind in tCandidates)
+			{
+				if (tKind.IsAbstract || !typeof(ObservationUID).IsAssignableFrom(tKind)) { continue; }
+				if (!tListed.Contains(tKind)) { sProblems.Add(String.Format("{0} is missing from ObservationUID.GetDerivedTypes", tKind.Name)); }
+				foreach (string sMember in sOwnMembers)
+				{
+					if (tKind.GetMember(sMember, eOwn).Length == 0) { sProblems.Add(String.Format("{0} does not declare its own {1}", tKind.Name, sMember)); }
+				}
+				if (!tKind.IsDefined(typeof(SerializableAttribute), false)) { sProblems.Add(String.Format("{0} is not marked [Serializable]", tKind.Name)); }
+				if (tKind.GetConstructor(Type.EmptyTypes) == null) { sProblems.Add(String.Format("{0} has no public constructor without arguments", tKind.Name)); }
+			}
+			return sProblems;
+		}
+	}
+
+	/// <summary>
 	/// Identifier for a link between data items, such as a node's transmit or receive association.
 	/// </summary>
 	[Serializable]
